After a player claims a reward partway down the reward list, the refreshed list jumps back to the first entry, so anyone collecting several rewards has to scroll down again each time. The jump also repeats on every later refresh until the list is reopened, even if the player has scrolled elsewhere.

Once the claimed reward has left the list, the view should return to the position it was claimed from, or to the nearest visible entry above it. This should happen once per claim. Refreshes before the reward is gone, or after that one move, should not reposition the view.

The list already records where a claim comes from. ReceiveReward stores SlotPos in m_GetRewardSlotPos just before it shows the wait screen and sends the claim. RefreshUI, however, uses that number only as a yes or no: if it is zero or more and at least one slot is shown, it calls FocusOnSlot with a literal 0. The position itself is thrown away, and that is the whole cause of the jump to the top.

There is a second weakness in the same condition. The only reset around these lines is in Show, which sets m_GetRewardSlotPos to -1 before it calls RefreshUI. RefreshUI does not reset it after focusing. RoleSystem calls RefreshUI whenever it has a reason to and the list is visible, so after one claim every such refresh moves the view again. Swapping the 0 for the stored position would make this worse in a way, because the player would keep being dragged to an old spot in the middle of the list.

So the marker has to be spent after one use, and the question is when. Spending it on the first refresh is simplest, but a refresh can arrive between sending the claim and the reward disappearing, for instance because another reward comes in. That refresh would use up the marker while the claimed entry is still there, and the refresh that matters would get no focus. I therefore also keep the claimed S_RewardData in m_ClaimedReward and treat the claim as open while that entry is still in m_RewardData and is not empty.

This test reads the list at the right moment, because ShowRewardList has just rebuilt m_RewardData from the role system when RefreshUI gets to it. I include IsEmpty because an entry may be cleared in place instead of removed, and both should count as gone. If the role system replaces its entry objects on a sync, Contains probably finds no match and the focus happens at that refresh. That is at worst a little early, and it lands on the claimed position anyway.

A claim that does not go through falls out of the same rule. Its reward stays listed, so RefreshUI returns before focusing and the view is not moved for a reward the player still has. The marker then waits until that reward does go, until another claim overwrites it, or until Show clears it. I considered clearing it when the claim's result arrives, but that ties the view to the order in which the result and the data update come in, and I would rather depend on the list itself.

The target position needs care, since the list is usually shorter after a claim. GetFocusSlotPos starts from the smaller of the claimed position and the last shown index, then walks towards the top until it meets a visible slot. If it meets none, it returns 0, which is where the view goes today. I walk upwards because hidden slots probably gather at the end. The label check in ShowRewardList already has to allow for null and hidden slots, so I move that check into IsSlotVisible and use it in both places; the label still hides at the first visible slot.

Take ten rewards, all shown, with a claim from position 4. When the reward goes, nine slots remain. Under the present condition 4 >= 0 and 9 > 0 both hold, so the view focuses slot 0, and it does so again at the next refresh. Under the new lines the reward is no longer in m_RewardData, the search starts at the smaller of 4 and 8, and slot 4 gets the focus if it is visible. That slot now holds the reward that used to follow. The marker goes back to -1, so the next refresh returns early.

For the last entry, a claim from position 9 of those ten leaves nine slots, and the search starts at 8, the new last slot. Today the view goes to 0 in this case too. If the only reward is claimed and no slots are shown, FocusOnSlot is not called, as now, but the marker is still cleared, so a reward arriving later does not cause a belated move.

Two assumptions still have to be checked. cUIRewardPackageSlot passes its m_SlotPos to ReceiveReward, and I take that to be the index in the sorted list. How the container places the view when a slot near the end is focused also has to be looked at in the running game. A new reward sorted in above during the wait can shift the neighbours by one, which I accept.

A test should pin down the middle and last claims above, a refresh while the claimed reward is still listed, which must not focus anything, and a second refresh after the move, which must not either. It should also cover a hidden slot at the claimed position, where the nearest visible one above is chosen, and a call to Show after an open claim, after which no focus happens. RefreshUI and ReceiveReward keep their signatures, so existing callers compile as before.

@@ -84,14 +84,16 @@
         base.Show();
 
         m_GetRewardSlotPos = -1; //預設都不是從獎勵欄位領回來的
+        m_ClaimedReward = null;
 
         RefreshUI();
 
     }
     /// <summary>
-    /// m_GetRewardSlotPos is non-negative only when ReceiveReward has passed its checks since the
-    /// last Show. In that case, if any slot is shown, the view focuses the first slot; for example,
-    /// after a claim from position 4 the list returns to slot 0.
+    /// m_GetRewardSlotPos is non-negative only while a claim sent since the last Show has not yet
+    /// moved the view. Once the claimed reward has left the list, the view focuses the claimed
+    /// position one time and the marker is cleared; for example, after a claim from position 4 of
+    /// 10 the list returns to slot 4, which now holds the following reward.
     /// </summary>
     public void RefreshUI()
     { 
@@ -99,13 +101,50 @@
 
         m_TitleBar.ShowRewardCount();
 
+        if ( m_GetRewardSlotPos < 0 || IsClaimedRewardListed() )
+        {
+            return;
+        }
+
         int RewardCount = m_RewardContainer.GetShowCount();
-
-        if ( m_GetRewardSlotPos >= 0 &&
-             RewardCount > 0 )
-        {
-            m_RewardContainer.FocusOnSlot( 0, true );
-        }
+        if ( RewardCount > 0 )
+        {
+            m_RewardContainer.FocusOnSlot( GetFocusSlotPos( m_GetRewardSlotPos, RewardCount ), true );
+        }
+
+        //每次領取只移動一次
+        m_GetRewardSlotPos = -1;
+        m_ClaimedReward = null;
+    }
+    /// <summary>
+    /// True while the claimed reward is still in the sorted copy and has not been emptied in place.
+    /// </summary>
+    private bool IsClaimedRewardListed()
+    {
+        return m_ClaimedReward != null &&
+               m_ClaimedReward.IsEmpty() == false &&
+               m_RewardData.Contains( m_ClaimedReward );
+    }
+    /// <summary>
+    /// Finds the visible slot nearest to SlotPos, looking from there towards the top. Positions past
+    /// the end start at the last shown slot. Falls back to the first slot.
+    /// </summary>
+    private int GetFocusSlotPos( int SlotPos, int RewardCount )
+    {
+        for ( int i = Mathf.Min( SlotPos, RewardCount - 1 ); i > 0; i-- )
+        {
+            if ( IsSlotVisible( i ) )
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+    private bool IsSlotVisible( int SlotPos )
+    {
+        cUIRewardPackageSlot Slot = m_RewardContainer.GetSlot( SlotPos );
+        return Slot != null && Slot.IsVisible();
     }
     private void ShowRewardList()
     {
@@ -136,13 +175,7 @@
         // stays only when no slots are shown or every shown slot is hidden or null.
         for ( int i = 0; i < RewardCount; i++ )
         { 
-            cUIRewardPackageSlot Slot = m_RewardContainer.GetSlot( i );
-            if ( Slot == null )
-            {
-                continue;
-            }
-
-            if ( Slot.IsVisible() == true )
+            if ( IsSlotVisible( i ) )
             {
                 m_NoRewardLab.SetVisible( false );
                 break;
@@ -272,6 +305,7 @@
         }
 
         m_GetRewardSlotPos = SlotPos;
+        m_ClaimedReward = pRewardData;
 
         UI_WaitRespone.Instance.Show();
         JsonSlot_Reward.ReceiveReward( pRewardData.Pos );
@@ -328,6 +362,7 @@
 
     private bool m_bDynamicAddSlot = false;
     private int m_GetRewardSlotPos = -1; //領取獎勵的位置
+    private S_RewardData m_ClaimedReward = null; //領取中的獎勵
 
     /// <summary>
     /// How many slots from the end of the shown list a press must land within to rebuild the list.
